The inventory's paging can offer a Next Page button that does nothing. If the text ends exactly on its 15th line break, pressing it just shows the first page again. Later pages can also open with blank separator lines, which take up lines meant for text. Pages should only exist when they have text to show, and each page should start with text.

The paging decision in CreateNextPageButton only counts line breaks. Once it finds the 15th it returns true, whatever follows it. The quest block usually ends with a line break. So a text with exactly 15 line breaks, the last one being the final character, gets the Next Page button. The first scan stops at that final newline (Length-1). NextPage then sets textStartIndex to Length, which is at least text.Length, so it wraps straight back to page one. The player presses Next Page and nothing changes.

NextPage starts the new page one character after the newline that ended the old one. If the page boundary falls on the last inventory line, the next characters are the "\n\n" that open the quest block. The page then opens with two empty lines. Because UpdateTextIndices counts from textEndIndex+1, those blank lines also use up 2 of the 15 lines.

I handle both cases with the same idea: blank lines are not content. CreateNextPageButton now also requires something other than line breaks after the 15th one. Comparing text.TrimEnd('\n').Length with pos+1 checks exactly that without another scan. NextPage skips any further newlines after the new start. It then sets textEndIndex to textStartIndex-1, so the scan counts from the new start. When no newlines are skipped this is the old end, so normal pages do not change. If the skipping runs to the end of the text, the existing textStartIndex>=text.Length check wraps to page one. A page made only of blank lines therefore can never appear. I also correct the class summary and the two method comments to match.

Example: 15 line breaks with the last at Length-1. Today the button appears and only redisplays page one. Now TrimEnd gives Length-1, which is pos and not more than pos+1, so the whole text shows with no button. Example: page one ends at newline k, followed by "\n\nYou have the following quests...". Today page two starts at k+1 with two blank lines. Now it starts at k+3 on the heading, and all 15 lines are available for text. Tests should cover the exact-15 trailing case and a page that starts at the quest heading.

@@ -2,8 +2,9 @@
  * Shows a popup inventory over the game. On construction it reads the parent game screen's action
  * list and player stats, builds one long string listing held items followed by active quests, and
  * shows that string as a text entity on a parchment backdrop with a Back button. When the string
- * has at least LinesPerPage line breaks, a Next Page button is added and the text is shown one
- * page at a time; textStartIndex and textEndIndex mark the visible slice. Every entity lives in
+ * has at least LinesPerPage line breaks and more text follows the last of them, a Next Page
+ * button is added and the text is shown one page at a time, each page opening on text rather
+ * than blank lines; textStartIndex and textEndIndex mark the visible slice. Every entity lives in
  * one EntityManager, which Update, Draw and HandleInput forward to, and setting deleteMe closes
  * the screen.
  */
@@ -412,14 +413,21 @@
 
         /// <summary>
         /// The next page starts one character past textEndIndex, which skips the newline that ended
-        /// the previous page. For example, if the last page ended at the newline at index 400, the
-        /// next page starts at 401.
+        /// the previous page, and then past any blank lines that follow it. For example, if the last
+        /// page ended at the newline at index 400 and index 401 holds another newline, the next page
+        /// starts at 402. textEndIndex is moved to just before the new start so the page's lines are
+        /// counted from there.
         /// </summary>
         private void NextPage( object sender, EventArgs e ) {
             textStartIndex = textEndIndex+1;
+            while ( textStartIndex<text.Length && '\n'==text[textStartIndex] ) {
+                ++textStartIndex;
+            }
+            textEndIndex = textStartIndex-1;
             // Past the end, paging wraps to the first page. This happens after the last page
-            // because textEndIndex was text.Length, so the new start is Length+1. textEndIndex is
-            // set to 1, so the following scan searches from index 2.
+            // because textEndIndex was text.Length, so the new start is Length+1, or when only
+            // blank lines were left. textEndIndex is set to 1, so the following scan searches
+            // from index 2.
             if ( textStartIndex>=text.Length ) {
                 textStartIndex = 0;
                 textEndIndex = 1;
@@ -429,9 +437,10 @@
         }
 
         /// <summary>
-        /// Counts line breaks, searching from index 1 onward. It returns true as soon as the 15th
-        /// is found, and false if IndexOf runs out first. For example, a text with 14 line breaks
-        /// returns false and is shown on one page.
+        /// Counts line breaks, searching from index 1 onward. It returns false if IndexOf runs out
+        /// before the 15th is found. Otherwise it returns true only when some character other than
+        /// a line break follows the 15th, so a text that ends on its 15th line break stays on one
+        /// page. For example, a text with 14 line breaks returns false and is shown on one page.
         /// </summary>
         private bool CreateNextPageButton() {
             int num = 0;
@@ -443,7 +452,7 @@
                 }
                 ++num;
             } while ( num<LinesPerPage );
-            return true;
+            return text.TrimEnd('\n').Length>pos+1;
         }
 
         public override void Update(GameTime gameTime) {
